Code that holds a tag only as a RawTag can learn its id and type, but not how many values it carries, and it cannot read those values in their stored type. The typed array or string is reachable only inside the assembly, while the public property value holds widened elements for numeric tags.

Let any user of a RawTag ask how many values it has and read each one exactly as stored, without knowing the concrete tag class or receiving the internal array. A text tag should count as one value, and an index outside the range should be rejected clearly. Existing behaviour must stay as it is.

RawTag keeps the data of a tag twice. The base class receives a PropertyValue, and the storedValue field holds the typed array or string. The comment on that field says that the two differ for numeric tags, because the PropertyValue holds widened elements. The exact element type therefore survives only in storedValue.

The only way to read that field is GetStoredValue, which is internal and returns a plain object. The class itself is public, so a user outside the assembly who holds a RawTag has no access to the exact values. Even inside the assembly, a caller has to test or cast the result before it can count anything. RawAsciiTag, for example, reads its own value with GetStoredValue() as string.

Making GetStoredValue public would be the shortest route, but I do not want it. It returns the reference held in the field, so an outside caller could write into the array and change the tag behind its back. The subclasses compare that same data in Equals, so such a write would also change which tags are equal. A copy of the array would avoid this, but it would still leave every caller with an untyped object to take apart.

I prefer two small public members on the base class: ValueCount, and GetValueAt, which takes a zero-based index. Both work on storedValue directly. System.Array already offers Length and GetValue for every element type, so the base class needs no switch over RawTagType and no knowledge of its subclasses. No abstract member is needed either, so existing subclasses do not have to implement anything.

Take a tag with id 258 whose storedValue is a ushort array holding 8, 8 and 8. Today a user outside the assembly gets the id, the type and a property value with widened elements, but neither a count from RawTag nor a ushort. With the new members, ValueCount is 3 and GetValueAt(1) returns a boxed ushort with the value 8. GetValueAt(3) throws ArgumentOutOfRangeException, because 3 is not less than the count.

Text needs a decision. For a tag with id 271 that stores the string "Camera", I could report six characters or one value. I choose one value, so ValueCount is 1 and GetValueAt(0) returns the whole string. A loop over all values of any tag then produces something useful, whereas single characters would force every caller to put the text together again. The count in a TIFF directory entry is a different number for text, since it counts bytes and includes the terminating NUL. The documentation of ValueCount has to say so, otherwise somebody will use it when writing an entry.

The same rule covers anything in storedValue that is not an array: it counts as one value and is returned whole. The field comment names only arrays and strings, so this is mostly a way to avoid a new failure for an unexpected object. An empty array is a legitimate case with a count of zero, and every index is then out of range. Callers must not assume that index 0 always exists.

GetValueAt checks the index itself before it touches the array. Without that check, Array.GetValue would throw IndexOutOfRangeException for a bad index, while a text tag would return its string for any index at all. One check against ValueCount gives both kinds of tag the same behaviour and names the offending parameter. Elements of value types are boxed on each call, which I accept for a general accessor. Code that processes large arrays inside the assembly can keep using GetStoredValue.

GetStoredValue keeps its signature and its body, so RawDictionaryBasePackage, which calls it on a tag, receives the same object as before. I only document that it hands out the stored array itself and that callers must not modify it. The comment on storedValue should also mention its new readers, and the constructor summary should explain how tagValue determines the number of values. The exception type and Array both need the System namespace, so that using directive joins the others. The subclasses probably declare no members called ValueCount or GetValueAt, but this should be checked, because such a member would hide the new one and cause a compiler warning.

Tests should pin down a numeric tag with several elements, checking both the count and the runtime type of a returned element, since the type is the point of the feature. A text tag should give a count of one and return the full string at index 0. An empty array should give zero and reject index 0. Index -1 and an index equal to the count should both throw ArgumentOutOfRangeException, for an array tag and for a text tag. One more test should confirm that GetStoredValue still returns the same reference on repeated calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using GalnoRas.Metadata.Common;
@@ -7,6 +8,11 @@
     /// <summary>
     /// Represents a base class for Tagged Image File Format (TIFF) tag.
     /// </summary>
+    /// 
+    /// <remarks>
+    /// The values of any tag can be read in their stored type through <see cref="ValueCount"/> and
+    /// <see cref="GetValueAt"/>, without knowing the concrete tag class.
+    /// </remarks>
     [ComVisible(false)]
     public abstract class RawTag : MetadataProperty 
     {
@@ -17,15 +23,16 @@
         private uint tagId;
 
         /// <summary>
-        /// Holds the typed array or string that the subclasses compare in Equals. It is separate
-        /// from the PropertyValue passed to the base, which for numeric tags holds widened
-        /// elements.
+        /// Holds the typed array or string that the subclasses compare in Equals and that
+        /// ValueCount and GetValueAt read. It is separate from the PropertyValue passed to the
+        /// base, which for numeric tags holds widened elements.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private object storedValue;
 
         /// <summary>
-        /// The property name is the tag id in decimal text, so tag 271 is named "271".
+        /// The property name is the tag id in decimal text, so tag 271 is named "271". An array
+        /// passed as tagValue gives one value per element, any other object is a single value.
         /// </summary>
         internal RawTag (uint tagId, RawTagType tagType, PropertyValue value, object tagValue)
         : base(tagId.ToString(), value)
@@ -60,6 +67,29 @@
         }
 
         /// <summary>
+        /// Gets the number of values stored in the TIFF tag.
+        /// </summary>
+        /// 
+        /// <value>
+        /// The number of elements for a tag that stores an array, which can be zero, or one for a
+        /// tag that stores a string.
+        /// </value>
+        /// 
+        /// <remarks>
+        /// For text this is not the count of a TIFF directory entry, which is a number of bytes
+        /// and includes the terminating NUL.
+        /// </remarks>
+        public int ValueCount
+        {
+            get
+            {
+                // A string is read as a whole, so it counts as one value.
+                var array = this.storedValue as Array;
+                return array != null ? array.Length : 1;
+            }
+        }
+
+        /// <summary>
         /// Gets the tag identifier.
         /// </summary>
         /// 
@@ -80,6 +110,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets one value in the type in which the tag stores it, without the widening applied to
+        /// the property value.
+        /// </summary>
+        /// 
+        /// <param name="index">The zero-based index of the value.</param>
+        /// 
+        /// <returns>
+        /// The array element at the index, or the whole string for a tag that stores a string.
+        /// </returns>
+        /// 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or not less than <see cref="ValueCount"/>.
+        /// </exception>
+        public object GetValueAt (int index)
+        {
+            if (index < 0 || index >= this.ValueCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            var array = this.storedValue as Array;
+            return array != null ? array.GetValue(index) : this.storedValue;
+        }
+
+        /// <summary>
+        /// Returns the stored array or string itself, not a copy. Callers must not modify the array.
+        /// </summary>
         internal object GetStoredValue ()
         {
             return this.storedValue;
